Save_Click is hard to read and risky to change. The two-decimal rule is written out as fifteen copies of one long string-slicing expression. The 70% floor rule and every tip message are written twice. The single-score mode sorts and compares inline even though IsDescending already does that job. The mode string is typed separately in Save_Click and Window_Loaded, and a comment warns they must match.

The validation should run through one shared rule sequence that both modes use. The messages, their order, the thresholds and the dialog result must stay exactly as they are today.

Save_Click has two branches, selected by comparing codeType with the literal "等级打分". The grade branch parses five text boxes into v1 to v5. It copies them into a list called original and a second list called sorted. It sorts the second list descending with b.CompareTo(a) and walks both lists, clearing order on the first position where they differ. That is exactly what IsDescending already does further down, down to the same != comparison. The range branch does call IsDescending, once for the lower bounds and once for the upper bounds, after first requiring each lower bound to be at most its own upper bound.

After the ordering test, both branches run the same two rules in the same order. The first rule rejects any value whose float.ToString() has more than two characters after the last '.'. The grade branch writes this as five copies of one expression over v1 to v5. The range branch writes ten copies over v1 to v5 and j1 to j5. Each copy calls ToString five times and uses Substring with a length argument that simply runs to the end of the string. The second rule compares the fourth value against float.Parse((x * 0.7).ToString()). In the grade branch x is v1. In the range branch x is j1, the first upper bound. Every failing path then writes the same pair of lines to tip: make it visible and set its Content. The success path sets DialogResult to true.

The cause is plain copy-and-paste growth. Nothing is wrong with the results. But a change to the decimal rule means touching fifteen identical lines without missing one. A change to a message means finding it twice. The inline sort in the grade branch is a second implementation of something the class already owns. The mode literal also appears twice: once in Save_Click and once in Window_Loaded as codeType=="等级打分". The comment above Window_Loaded exists only to warn that the two must stay equal.

I want each rule to exist once. A small predicate will take one float and answer whether its formatted text has more than two decimals. It will use value.ToString(), check for ".", and measure text.Substring(LastIndexOf(".") + 1). That gives the same substring as the old two-argument Substring, because the old length argument always reached the end. A rule runner will take the list of values to check, the value that must respect the floor, and the value the floor is taken from. If any value in the list fails the predicate, it shows "分值小数点后最多两位小数". Otherwise, if lowest < float.Parse((highest * 0.7).ToString()), it shows "最低分值不得低于评分点分值的70%". Otherwise it sets DialogResult to true. A third helper writes a message into tip and makes it visible, so the three message paths shrink to one call each.

I considered a different shape: have each branch return an error string and let Save_Click display it at the end. That would hoist the ordering message out of both branches as well. But it changes the control flow more than needed, and it muddies the rule that DialogResult is only touched when everything passes. A runner that applies the rules and sets the result itself keeps each branch a straight "if ordered, apply rules, else show the ordering message". That matches the existing comment about fixed order and first failure, which I keep as it is.

For the floor check I keep the exact expression float.Parse((highest * 0.7).ToString()). Because highest is a float and 0.7 a double, the product is a double, and it is round-tripped through its string before being compared with a float. Writing highest * 0.7f or comparing doubles directly could shift the boundary for values that are not exact in binary. The task is to keep thresholds identical, so the odd round trip stays and gets a comment in the helper.

The call sites pass what each branch used before. The grade branch passes its five values, v4 as lowest and v1 as highest. The range branch passes all ten bounds in a single list, v1 to v5 then j1 to j5, with v4 as lowest and j1 as highest. The old ten-way disjunction did not care about order, because any single failure triggered the message. Checking the list with Any gives the same verdict. System.Linq is already imported, and a method group converts to the Func<float, bool> that Any needs.

In the grade branch I drop the sorted list and the loop and set order from IsDescending(original). IsDescending builds its own copy, sorts it descending with the same comparer, and compares position by position with !=. So the verdict is identical, and it also leaves original in its entered order, which the rule runner then reads.

For the mode string I add a private constant holding "等级打分". Save_Click and Window_Loaded will both compare codeType with it, so the visible grid and the applied checks cannot drift apart. I rewrite the Window_Loaded comment to say that instead of warning about matching literals. The constant is private and its value is the same literal. The caller that builds the page from model.评审类型 and later tests implementationPlanPage.codeType == "等级打分" keeps working unchanged. codeType itself, its public setter and its doc comment stay as they are.

Take the grade branch with 10, 8, 9, 6, 0. Today the sorted copy is 10, 9, 8, 6, 0, which differs from the input at index 1, so tip shows "分数请按照从高到低的顺序填写！". IsDescending compares the same two sequences and returns false, so the same message appears through the helper. With 10, 8, 7.125, 7, 6.5, the order holds. 7.125 formats as "7.125", whose tail "125" is three characters, so the decimal message shows. That happens before the floor rule, though the fourth value, 7, would pass the floor anyway. With 10, 9, 8, 7.5, 6.5 the decimal rule passes, and float.Parse((10 * 0.7).ToString()) is 7. Since 7.5 is not below 7, DialogResult becomes true, as before.

In the range branch, mins 9, 7, 5, 3, 0 with maxes 10, 8, 6, 4, 2 pass both column checks and the decimal rule. Then v4 = 3 is compared with 7 from j1 = 10 and rejected with the 70% message, exactly as the old code does. A crossed pair such as min 5 above max 4 still clears order before either column is examined. That path is untouched, so it still leads to the ordering message.

Edge cases stay as they were. Blank or unparsable boxes still become 0 through TryParse, since the parse lines do not change. A value with no '.' in its formatted text still passes the decimal rule, because the predicate returns false when Contains(".") is false. The formatting still uses the current culture through value.ToString(), as before. A culture with a comma separator therefore still skips the decimal rule. Changing that would change behaviour, which this task rules out.

A test should pin down the equivalence. For each mode it should cover an unordered column, a crossed range pair, a value with three decimals, a fourth value just below and just above 70% of the reference, and a fully valid set. Each case should check the tip text and whether DialogResult was set. It should also confirm that a three-decimal value wins over a floor violation, so the fixed rule order holds through the shared runner. Finally, it should confirm that the mode constant drives Window_Loaded and Save_Click the same way for "等级打分" and for any other string, including null.

@@ -25,6 +25,10 @@
     {
         private Visibility isShow { set; get; }
         /// <summary>
+        /// Mode string that selects the single-score grid and checks in Window_Loaded and Save_Click.
+        /// </summary>
+        private const string GradeScoreType = "等级打分";
+        /// <summary>
         /// Mode selector: the exact string "等级打分" selects the single-score grid and checks; any
         /// other value, including null, selects the min/max grid and checks.
         /// </summary>
@@ -40,7 +44,7 @@
             // Stays true only if every ordering check passes; equal neighbouring values still
             // count as ordered.
             bool order = true;
-            if (codeType == "等级打分")
+            if (codeType == GradeScoreType)
             {
                 // Unparsable or empty text leaves the value at 0 instead of failing, so a blank
                 // box is checked as a zero score.
@@ -50,51 +54,21 @@
                 float.TryParse(Cha.Text, out float v4);
                 float.TryParse(Wu.Text, out float v5);
                 List<float> original = new List<float>() { v1, v2, v3, v4, v5 };
-                List<float> sorted = new List<float>() { v1, v2, v3, v4, v5 };
-                // Sorting a copy in descending order and comparing it position by position finds
-                // any value larger than the one before it; e.g. 10, 8, 8, 6, 0 passes, while 10,
-                // 8, 9, 6, 0 fails at index 1 (9 against 8).
-                sorted.Sort((a, b) => b.CompareTo(a));
-                for (int i = 0; i < sorted.Count; i++)
-                {
-                    if (sorted[i] != original[i])
-                    {
-                        order = false;
-                        break;
-                    }
-                }
+                // The column must be non-increasing; e.g. 10, 8, 8, 6, 0 passes, while 10, 8, 9,
+                // 6, 0 fails because 9 is larger than the 8 before it.
+                order = IsDescending(original);
                 // The rules run in a fixed order and only the first failing rule's message is
                 // shown; only when all pass is DialogResult set to true, which closes a window
                 // opened with ShowDialog.
                 if (order)
                 {
-                    // A value fails when its formatted string has more than two characters after
-                    // the last '.', e.g. 7.125 leaves "125" and is rejected while 7.25 passes; the
-                    // check reads the float's formatted text, not the typed text.
-                    if ((v1.ToString().Contains(".") && (v1.ToString().Substring(v1.ToString().LastIndexOf(".") + 1, v1.ToString().Length - (v1.ToString().LastIndexOf(".") + 1)).Length > 2)) ||
-                            (v2.ToString().Contains(".") && (v2.ToString().Substring(v2.ToString().LastIndexOf(".") + 1, v2.ToString().Length - (v2.ToString().LastIndexOf(".") + 1)).Length > 2)) ||
-                            (v3.ToString().Contains(".") && (v3.ToString().Substring(v3.ToString().LastIndexOf(".") + 1, v3.ToString().Length - (v3.ToString().LastIndexOf(".") + 1)).Length > 2)) ||
-                            (v4.ToString().Contains(".") && (v4.ToString().Substring(v4.ToString().LastIndexOf(".") + 1, v4.ToString().Length - (v4.ToString().LastIndexOf(".") + 1)).Length > 2)) ||
-                            (v5.ToString().Contains(".") && (v5.ToString().Substring(v5.ToString().LastIndexOf(".") + 1, v5.ToString().Length - (v5.ToString().LastIndexOf(".") + 1)).Length > 2)))
-                    {
-                        tip.Visibility = Visibility.Visible;
-                        tip.Content = "分值小数点后最多两位小数";
-                    }
-                    else if (v4 < float.Parse((v1 * 0.7).ToString()))
-                    {
-                        // Reached when the fourth value is below 70% of the first: the product is
-                        // computed as a double, formatted and parsed back to float, so with v1 =
-                        // 10 the limit is 7 and v4 = 6.5 is rejected.
-                        tip.Visibility = Visibility.Visible;
-                        tip.Content = "最低分值不得低于评分点分值的70%";
-                    }
-                    else
-                        this.DialogResult = true;
-                }
-                else
-                {
-                    tip.Visibility = Visibility.Visible;
-                    tip.Content = "分数请按照从高到低的顺序填写！";
+                    // The fourth value is held against 70% of the first, so with v1 = 10 the
+                    // limit is 7 and v4 = 6.5 is rejected.
+                    ApplyScoreRules(original, v4, v1);
+                }
+                else
+                {
+                    ShowTip("分数请按照从高到低的顺序填写！");
                 }
             }
             else
@@ -129,35 +103,14 @@
                     order = false;
                 if (order)
                 {
-                    // All ten bounds are held to the two-decimal limit.
-                    if ((v1.ToString().Contains(".") && (v1.ToString().Substring(v1.ToString().LastIndexOf(".") + 1, v1.ToString().Length - (v1.ToString().LastIndexOf(".") + 1)).Length > 2)) ||
-                            (v2.ToString().Contains(".") && (v2.ToString().Substring(v2.ToString().LastIndexOf(".") + 1, v2.ToString().Length - (v2.ToString().LastIndexOf(".") + 1)).Length > 2)) ||
-                            (v3.ToString().Contains(".") && (v3.ToString().Substring(v3.ToString().LastIndexOf(".") + 1, v3.ToString().Length - (v3.ToString().LastIndexOf(".") + 1)).Length > 2)) ||
-                            (v4.ToString().Contains(".") && (v4.ToString().Substring(v4.ToString().LastIndexOf(".") + 1, v4.ToString().Length - (v4.ToString().LastIndexOf(".") + 1)).Length > 2)) ||
-                            (v5.ToString().Contains(".") && (v5.ToString().Substring(v5.ToString().LastIndexOf(".") + 1, v5.ToString().Length - (v5.ToString().LastIndexOf(".") + 1)).Length > 2)) ||
-                            (j1.ToString().Contains(".") && (j1.ToString().Substring(j1.ToString().LastIndexOf(".") + 1, j1.ToString().Length - (j1.ToString().LastIndexOf(".") + 1)).Length > 2)) ||
-                            (j2.ToString().Contains(".") && (j2.ToString().Substring(j2.ToString().LastIndexOf(".") + 1, j2.ToString().Length - (j2.ToString().LastIndexOf(".") + 1)).Length > 2)) ||
-                            (j3.ToString().Contains(".") && (j3.ToString().Substring(j3.ToString().LastIndexOf(".") + 1, j3.ToString().Length - (j3.ToString().LastIndexOf(".") + 1)).Length > 2)) ||
-                            (j4.ToString().Contains(".") && (j4.ToString().Substring(j4.ToString().LastIndexOf(".") + 1, j4.ToString().Length - (j4.ToString().LastIndexOf(".") + 1)).Length > 2)) ||
-                            (j5.ToString().Contains(".") && (j5.ToString().Substring(j5.ToString().LastIndexOf(".") + 1, j5.ToString().Length - (j5.ToString().LastIndexOf(".") + 1)).Length > 2)))
-                    {
-                        tip.Visibility = Visibility.Visible;
-                        tip.Content = "分值小数点后最多两位小数";
-                    }
-                    else if (v4 < float.Parse((j1 * 0.7).ToString()))
-                    {
-                        // Here the fourth lower bound is compared with 70% of the first upper
-                        // bound, so with j1 = 10 a v4 of 6.9 is rejected.
-                        tip.Visibility = Visibility.Visible;
-                        tip.Content = "最低分值不得低于评分点分值的70%";
-                    }
-                    else
-                        this.DialogResult = true;
-                }
-                else
-                {
-                    tip.Visibility = Visibility.Visible;
-                    tip.Content = "分数请按照从高到低的顺序填写！";
+                    // All ten bounds are held to the two-decimal limit, and the fourth lower bound
+                    // is compared with 70% of the first upper bound, so with j1 = 10 a v4 of 6.9
+                    // is rejected.
+                    ApplyScoreRules(new List<float>() { v1, v2, v3, v4, v5, j1, j2, j3, j4, j5 }, v4, j1);
+                }
+                else
+                {
+                    ShowTip("分数请按照从高到低的顺序填写！");
                 }
             }
         }
@@ -182,6 +135,47 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Applies the rules that follow a passed ordering check, in a fixed order: every value in
+        /// values must keep at most two decimals, then lowest must not fall below 70% of highest.
+        /// The first failing rule's message is shown in tip; when both pass DialogResult is set
+        /// to true.
+        /// </summary>
+        private void ApplyScoreRules(List<float> values, float lowest, float highest)
+        {
+            if (values.Any(HasTooManyDecimals))
+            {
+                ShowTip("分值小数点后最多两位小数");
+            }
+            else if (lowest < float.Parse((highest * 0.7).ToString()))
+            {
+                // The product is computed as a double, formatted and parsed back to float before
+                // the comparison.
+                ShowTip("最低分值不得低于评分点分值的70%");
+            }
+            else
+                this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// A value fails when its formatted string has more than two characters after the last
+        /// '.', e.g. 7.125 leaves "125" and is rejected while 7.25 passes; the check reads the
+        /// float's formatted text, not the typed text.
+        /// </summary>
+        private bool HasTooManyDecimals(float value)
+        {
+            string text = value.ToString();
+            if (!text.Contains("."))
+                return false;
+            return text.Substring(text.LastIndexOf(".") + 1).Length > 2;
+        }
+
+        private void ShowTip(string message)
+        {
+            tip.Visibility = Visibility.Visible;
+            tip.Content = message;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -241,9 +235,9 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The literal must match the one in Save_Click, otherwise the visible grid and the
-            // checks that are applied disagree.
-            if(codeType=="等级打分")
+            // The same constant selects the checks in Save_Click, so the visible grid and the
+            // checks that are applied always agree.
+            if(codeType==GradeScoreType)
             {
                 等级直接打分Grid.Visibility = Visibility.Collapsed;
                 等级打分Grid.Visibility = Visibility.Visible;
